The music promo panel is harder to maintain than it needs to be. Both the store link and the song preview spell out the same offline check and toaster, and muting for a preview and restoring afterwards each list the same three sound groups by hand. If one copy changes and the other does not, the panel could leave a group muted or treat the two buttons differently when offline. Preparing the song is also buried in nested conditions. Please state each rule once and make song preparation read straight through, with no change in what players see or hear.

The panel has two kinds of repetition that matter. The first is the offline check: OnGoToMusicStore and OnPreviewSongClicked both open by calling SocialManager.FastConnectivityCheck, showing the toaster with 5f when it fails, and returning. The second is the set of sound groups a preview affects: the preview click mutes music, fx and doober one after another, and RestoreMuteStates walks the same three groups to put them back.

The group list is the copy that worries me more. The two places form a pair: whatever the preview mutes, the restore has to undo. Nothing ties them together today except that somebody wrote the same three names twice. If a fourth group were muted at preview time and forgotten in RestoreMuteStates, it would stay silent after the song ended, and that kind of fault is easy to miss in review because each half looks complete by itself.

So I want one method that owns the list, SetPreviewGroupMutes, taking a value for music and a value for fx. Two parameters are enough because doober never has its own value: on restore it already receives _initialFXMute, and on preview all three get true. Making doober follow fx inside the method turns that existing convention into something the signature expresses. A third parameter would only let a caller pass something the panel has no recorded state for.

Take a player who has music on and fx muted when the panel starts, so _initialMusicMute is false and _initialFXMute is true. Today a preview click sets music, fx and doober to true, and the restore sets music to false, fx to true and doober to true. With the shared method, the preview passes true and true, and the restore passes false and true. Each group receives the same value in the same order: music, then fx, then doober.

The check for a missing SVSoundManager.Instance has to stay in RestoreMuteStates and not move into the shared method. The restore returns quietly when there is no sound manager, while the preview click uses the instance without asking. Moving the check would make the preview silently skip muting in that situation, which is a different result, and this work is only meant to tidy. I therefore leave the new method unguarded, and the restore reaches it only after its own check has passed.

For the connection check, I considered sharing just the toaster call, but that would leave both handlers with the same condition and the same two-step body. A method that returns a bool, CheckConnectivity, is a better fit: it answers whether the click may proceed and shows the toaster itself when the answer is no. Its name and summary need to make clear that it has that visible side effect, since a plain query that pops up a message would surprise the next reader.

Offline, a click on either button today gives one toaster with 5f and an immediate return, before anything else in the handler happens. Afterwards the handler calls CheckConnectivity, which shows the same toaster once and returns false, and the handler returns at the same point. Online, the method returns true without showing anything and the handler carries on. The check also stays ahead of the spinner test in the preview handler, so an offline click while the spinner is active still produces the toaster. I keep the existing note beside the toaster call, because it records something about that failure that I have no reason to drop.

FetchClip is a different sort of awkwardness. All of its work sits inside a test for _audioSource being null, and the download sits one level deeper, inside a test for a non-empty URL. Neither condition has an alternative branch; each simply means there is nothing more to do. Early returns say that directly, and the handlers already use the same shape. The steps then sit at one level: borrow the source, set it up, look up the address, start the download, assign the clip.

The order inside FetchClip matters, so I keep it. With an empty URL and no source yet, the present code still borrows a source from the music group, sets volume to 0.8f, clears mute and loop, and leaves the clip alone. The comment there says PlayWhenReady relies on the clip staying null to reset the buttons and the mutes. It would be tempting to look the URL up first and leave before borrowing anything, but then _audioSource would also stay null and the coroutine would probably take another path. The return for an empty URL therefore comes after the source has been set up.

On a second preview _audioSource is already set, so today the whole body is skipped and the source is used as it stands. With the early return the outcome is the same: no second source, no new WWW object, no changed volume. I add a short comment there, because a bare return at the top of a method called FetchClip would otherwise raise the question of why nothing is fetched. The explanation about a missing URL stays next to its own condition, where it still holds.

I leave the handler names and their GameObject parameters untouched. They are probably wired up by name from the panel's buttons, so a rename could break a click without any compile error. The new methods are private by default, like the existing ones, so nothing outside the class can come to depend on them.

Tests should pin the results, not the new methods. The useful cases are the restore with music false and fx true, checking that doober ends up true; a preview click that leaves all three groups muted before the clip is fetched; an offline click on each button, expecting one toaster and nothing further; a preview with no URL configured, where a source is borrowed but has no clip; and a repeated preview that reuses the first source. The static managers make this awkward to isolate, so a manual pass over the same cases in the panel may be the practical route.

@@ -90,11 +90,20 @@
 		if (SVSoundManager.Instance == null)
 			return;
 
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.music, _initialMusicMute);
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.fx, _initialFXMute);
+		SetPreviewGroupMutes(_initialMusicMute, _initialFXMute);
+	}
+
+	/// <summary>
+	/// Sets the mute state of every sound group that a preview affects, so that muting and
+	/// restoring always cover the same groups.
+	/// </summary>
+	void SetPreviewGroupMutes(bool musicMute, bool fxMute)
+	{
+		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.music, musicMute);
+		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.fx, fxMute);
 		// Doober reuses the fx state; for example, if fx was muted at Start, doober ends up muted
-		// too.
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.doober, _initialFXMute);
+		// too once the states are restored.
+		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.doober, fxMute);
 	}
 
 	/// <summary>
@@ -119,13 +128,23 @@
 		RestoreMuteStates();
 	}
 
+	/// <summary>
+	/// Returns true when a click may go online. Otherwise shows the connection toaster and
+	/// returns false.
+	/// </summary>
+	bool CheckConnectivity()
+	{
+		if (SocialManager.FastConnectivityCheck())
+			return true;
+
+		ToasterHelper.ShowMDSToaster(5f); // fail: 1827513
+		return false;
+	}
+
 	void OnGoToMusicStore(GameObject button)
 	{
-		if (!SocialManager.FastConnectivityCheck())
-        {
-            ToasterHelper.ShowMDSToaster(5f); // fail: 1827513
-            return;
-        }
+		if (!CheckConnectivity())
+			return;
         
 		// With an empty or missing store URL nothing opens, but the download click is still
 		// tracked.
@@ -156,11 +175,8 @@
 
 	void OnPreviewSongClicked(GameObject button)
 	{
-		if (!SocialManager.FastConnectivityCheck())
-        {
-            ToasterHelper.ShowMDSToaster(5f); // fail: 1827513
-            return;
-        }
+		if (!CheckConnectivity())
+			return;
 
 		// Ignore clicks if the song is already downloading
 		if (Spinner != null && Spinner.activeSelf)
@@ -171,9 +187,7 @@
 		UpdatePlayButton(true, true);
 
 		// Mute all sounds, we don't want any gameplay sounds sneaking in.
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.music, true);
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.fx, true);
-		SVSoundManager.Instance.SetGroupMute(ProtoSoundGroup.doober, true);
+		SetPreviewGroupMutes(true, true);
 
 		FetchClip();
 		StartCoroutine(PlayWhenReady());
@@ -183,26 +197,27 @@
 
 	void FetchClip()
 	{
-		if (_audioSource == null)
-		{
-			_audioSource = SVSoundManager.Instance.GetFreeAudioSource(ProtoSoundGroup.music);
-			_audioSource.volume = 0.8f;
-			_audioSource.mute = false;
-			_audioSource.loop = false;
-
-			// Fetch the MP3 link.
-			string mp3Url = SVZRuntime.GetOrDefault(ZRuntimeKey + "_MP3", string.Empty);
-			// With no MP3 URL configured the clip stays null, and PlayWhenReady then resets the
-			// buttons and the mutes.
-			if (!string.IsNullOrEmpty(mp3Url))
-			{
-				// Create the WWW object to download it.
-				WWW intro = new WWW(mp3Url);
-
-				// Assign the audio clip.
-				_audioSource.clip = intro.GetAudioClip(false, true);
-			}
-		}
+		// A source borrowed by an earlier preview is reused as it is.
+		if (_audioSource != null)
+			return;
+
+		_audioSource = SVSoundManager.Instance.GetFreeAudioSource(ProtoSoundGroup.music);
+		_audioSource.volume = 0.8f;
+		_audioSource.mute = false;
+		_audioSource.loop = false;
+
+		// Fetch the MP3 link.
+		string mp3Url = SVZRuntime.GetOrDefault(ZRuntimeKey + "_MP3", string.Empty);
+		// With no MP3 URL configured the clip stays null, and PlayWhenReady then resets the
+		// buttons and the mutes.
+		if (string.IsNullOrEmpty(mp3Url))
+			return;
+
+		// Create the WWW object to download it.
+		WWW intro = new WWW(mp3Url);
+
+		// Assign the audio clip.
+		_audioSource.clip = intro.GetAudioClip(false, true);
 	}
 
 	IEnumerator PlayWhenReady()
